Endpoint discovery falls over when a Descriptor read comes back without a list. A failed read, or a reply that carries no list, throws instead of being treated as "nothing listed". Such a read should yield an empty result so discovery can carry on.

Both descriptor reads take the `ReportDataMessage` from `MessageSender.SendStandardReadRequestAsync` and hard-cast `report.Data` to `ATlvContainer` before handing it to `ReadUshortList`. `GetEndpointIdsAsync` reads PartsList on endpoint 0. `ReadClustersAsync` reads ServerList on a given endpoint. Neither looks at what actually came back. If the read helper returns null, which it probably does on a timeout much as `exchange.SendRequestAsync` does in `SendMessage`, the dereference of `report.Data` throws a NullReferenceException. If the device answers with something other than a container, such as a status element for an unsupported attribute, the cast throws an InvalidCastException. For endpoint 0 that aborts the whole discovery. For `ReadClustersAsync` the caller walks the endpoint ids and reads each one's clusters in turn, so one odd endpoint kills the rest.

I could catch the exceptions around the calls in the caller. But that would also swallow real faults in `ReadUshortList` and the exchange plumbing, and it would push the knowledge of what a valid descriptor reply looks like out of the place that parses it. Throwing a clearer exception from here is the other option the code suggests, but discovery would still stop at the first bad endpoint. A descriptor that lists nothing is a legitimate answer, so I map "no list" to an empty result with a type-pattern test on `report?.Data`. That covers the null report, null data and the wrong element type in one condition.

The return types stay the same: `List<ushort>` and `Cluster[]`. The caller's `await GetEndpointIdsAsync()` and `await ReadClustersAsync(endpointId)` compile and behave as before whenever the device returns a proper list. For the empty cluster case I use `Array.Empty<Cluster>()`; `System` is already imported. The summaries get a short note that an absent list means an empty result. A test should pin down three cases: a null report, a report whose Data is a non-container element, and a well-formed list, which must still come back unchanged.

For example, a ServerList read that times out and yields a null report currently throws at `report.Data`. With the guard it returns an empty `Cluster[]`. A PartsList whose Data is a container holding 1 and 2 gives the list {1, 2} both now and afterwards.

@@ -23,20 +23,26 @@
 
         internal DeviceSession AssociatedSession() => associatedSession ??= new DeviceSession(this);
 
-        /// <summary>The Descriptor PartsList of endpoint 0.</summary>
+        /// <summary>The Descriptor PartsList of endpoint 0, empty when the read brings back no list.</summary>
         private async Task<List<ushort>> GetEndpointIdsAsync()
         {
             ReportDataMessage report = await MessageSender.SendStandardReadRequestAsync(this, GetExchangeManager(), GetConnection(),
                 0, Cluster.Descriptor, (byte)DescriptorAttributes.PartsList);
-            return ReadUshortList((ATlvContainer)report.Data);
+            // A failed read, or a reply carrying a status in place of the attribute data, holds no list.
+            if (!(report?.Data is ATlvContainer partsList))
+                return new List<ushort>();
+            return ReadUshortList(partsList);
         }
 
-        /// <summary>The Descriptor ServerList of an endpoint.</summary>
+        /// <summary>The Descriptor ServerList of an endpoint, empty when the read brings back no list.</summary>
         private async Task<Cluster[]> ReadClustersAsync(ushort endpoint)
         {
             ReportDataMessage report = await MessageSender.SendStandardReadRequestAsync(this, GetExchangeManager(), GetConnection(),
                 endpoint, Cluster.Descriptor, (byte)DescriptorAttributes.ServerList);
-            return ReadUshortList((ATlvContainer)report.Data).Select(id => (Cluster)id).ToArray();
+            // Leave an endpoint without a readable ServerList clusterless instead of failing the whole discovery.
+            if (!(report?.Data is ATlvContainer serverList))
+                return Array.Empty<Cluster>();
+            return ReadUshortList(serverList).Select(id => (Cluster)id).ToArray();
         }
 
         /// <summary>
